The Actions section reader registers its handlers as a long list of near-identical statements. Each one repeats the full element path and gives the handler's method name as plain text. A misspelled or renamed handler still compiles, and the mistake can only show up while a drawing is being read. Please rework the registration so that the compiler rejects a handler name that does not exist, the row path is written in one place, and each cell takes one short line. Every element path must keep leading to the same handler, so that loaded actions do not change.

FillKeyFunc fills the table returned by GetKeyFunctions with eleven entries. One is for the row element, "Actions/Action", and ten are for the cell elements below it, from "Actions/Action/Menu" to "Actions/Action/SortKey". Every entry is a full statement that builds an ActionDelegate array holding one ActionDelegate. Only two things differ between the cell entries: the last segment of the path and the name of the handler method. Everything else is repeated, so the part that matters is hard to pick out.

The real weakness is the handler name. It is passed as a string literal such as "LoadMenu", and the summary on the method warns that each string must match a method name exactly. That rule lives only in a comment. The compiler sees an ordinary string and accepts any spelling, and a rename tool that works on symbols has no reason to touch the literal. ActionDelegate probably looks the method up by name, so a wrong name would fail, or be ignored, only when a drawing with that element is read.

The path has a milder form of the same problem. The prefix "Actions/Action" is typed eleven times. The cell named Action makes this worse, because its path is "Actions/Action/Action", which is easy to misread as a repeated segment. A typo in one prefix would leave a key that no element ever matches, and the cell would then probably keep its default value without any complaint.

For the handler names I use nameof. ActionDelegate still receives a string, so its constructor is called with the same kinds of argument as now, but the string comes from a symbol that the compiler has to resolve. This needs C# 6 or later. The project probably builds with such a compiler already, but the language version setting should be checked before this goes in.

I considered a plain array of cell names with a loop that joins "Load" and the cell name. All ten cell handlers follow that pattern, so it would work and would be shorter still. It would, however, keep the names as text that nothing checks, and a search for LoadMenu would no longer find the place where it is registered. Since the unchecked name is the main problem, the loop would improve the less important half and make the other half worse.

I also considered taking the cell names from the Act members, for example through nameof on the Menu property. I decide against it, because the cell name is part of the file format while the property name belongs to the code. If somebody renamed the property, the path would change with it, and the cell would quietly stop loading. The element names therefore stay as string literals, and only the method names come from symbols.

The row path moves into a private constant, ActionRowPath, with the value "Actions/Action". A constant suits this better than a static or instance field, because its value is fixed at compile time and does not depend on when FillKeyFunc runs during construction. Two private helpers sit on top of it. AddHandler takes a complete path and a handler name and contains the only remaining call to Add on the table returned by GetKeyFunctions. AddCellHandler appends a slash and the cell name to ActionRowPath and passes the result on to AddHandler.

Take the Menu cell as an example. At present the key is the literal "Actions/Action/Menu" and the handler name is "LoadMenu". With the helpers, AddCellHandler receives "Menu" and nameof (LoadMenu), joins "Actions/Action", "/" and "Menu", and registers "Actions/Action/Menu" with "LoadMenu". The Action cell gives "Actions/Action/Action" with "LoadAction" in the same way. The row entry passes ActionRowPath directly to AddHandler, so its key stays "Actions/Action" and its handler stays "NewAct".

Now take a slip of the keyboard. If somebody writes "LoadMneu" in the present code, the file compiles, and the Menu entry carries a name that matches no method. With nameof (LoadMneu), the build stops with an error that the name does not exist in the current context. The same happens when a handler is renamed by hand and its registration is forgotten, which is the likelier accident in practice.

There are limits to what this checks. The compiler confirms that a method with that name exists, but not that it is the right one for the cell, so pairing "Checked" with nameof (LoadDisabled) would still build. With both names next to each other on one short line, such a mismatch is at least easy to see. The compiler also does not check the signature that ActionDelegate expects. I put a comment above NewAct saying that the handlers should stay public, void and without parameters, because that rule still depends on the reader.

The order of registration stays as it is, with the row first and then Menu through SortKey, and each path still gets an array with exactly one delegate. The only difference at run time is that the ten cell keys are joined when FillKeyFunc runs instead of being literals. The resulting strings have the same content, and a lookup by string value finds them as before. Ten short concatenations for each reader should not matter next to the XML reading itself.

Callers need no change. ShapeMapperVsdx constructs this reader with a parent object, the shape's Acts and the reader adapter, and then calls Load, and none of that is affected. FillKeyFunc keeps its name and its protected access, and the handlers keep their names. The new constant and both helpers are private, so they add nothing for other classes to depend on. Two comments do need attention: the summary that describes the names as strings to be matched by hand becomes false, and the file header should mention where the paths start.

A test should load an Actions section with one Action row that contains all ten cell elements, each with a value different from its default, and check that every value ends up in the member of the same name. The nested Action cell deserves its own assertion, since its path differs from the row path by only one segment. A second row with different values would show that the "Actions/Action" entry still starts a new Act. Such a test should pass both before and after this work, because the aim is to keep the loaded result the same.

@@ -1,7 +1,9 @@
 /*
  * Reads a shape's Actions section from XML into Act objects added to the supplied ActCollection.
- * The constructor pairs element paths with handler names. An Action element creates the current
- * Act in NewAct, and each child element then fills one cell of that same Act through TextHandler.
+ * The constructor pairs element paths with handler methods: one for the Action row itself and one
+ * for each cell element below it. All of these paths start from ActionRowPath.
+ * An Action element creates the current Act in NewAct, and each child element then fills one cell
+ * of that same Act through TextHandler.
  * The child handlers all use m_Act, so they rely on the enclosing Action element having been
  * handled first.
  */
@@ -11,6 +13,12 @@
 {
 	internal class ActionsMapperVsdx : SectionSaxReader
 	{
+		/// <summary>
+		/// Path of one row element in the section. The path of every cell is this path followed by
+		/// the element name of the cell.
+		/// </summary>
+		private const string ActionRowPath = "Actions/Action";
+
 		/// <summary>
 		/// The Act being filled. It is replaced at each Action element, so cells always go to the
 		/// latest row.
@@ -26,32 +34,46 @@
 
 
 		/// <summary>
-		/// Handler names are given as strings, so each one must match a method name below exactly.
+		/// Registers the row handler first and then one handler for each cell.
+		/// Handler names are taken with nameof, so a missing or renamed method fails the build.
+		/// Cell names are element names from the XML and stay literals, so that renaming a member
+		/// of Act cannot change what is read.
 		/// </summary>
 		protected void FillKeyFunc()
 		{
 			// Load Act Elements
-			base.GetKeyFunctions ().Add ("Actions/Action", new ActionDelegate[] { new ActionDelegate (this, "NewAct") });
+			this.AddHandler (ActionRowPath, nameof (NewAct));
 
-			base.GetKeyFunctions ().Add ("Actions/Action/Menu", new ActionDelegate[] { new ActionDelegate (this, "LoadMenu") });
+			this.AddCellHandler ("Menu", nameof (LoadMenu));
+			this.AddCellHandler ("Action", nameof (LoadAction));
+			this.AddCellHandler ("Checked", nameof (LoadChecked));
+			this.AddCellHandler ("Disabled", nameof (LoadDisabled));
+			this.AddCellHandler ("ReadOnly", nameof (LoadReadOnly));
+			this.AddCellHandler ("Invisible", nameof (LoadInvisible));
+			this.AddCellHandler ("BeginGroup", nameof (LoadBeginGroup));
+			this.AddCellHandler ("TagName", nameof (LoadTagName));
+			this.AddCellHandler ("ButtonFace", nameof (LoadButtonFace));
+			this.AddCellHandler ("SortKey", nameof (LoadSortKey));
+		}
 
-			base.GetKeyFunctions ().Add ("Actions/Action/Action", new ActionDelegate[] { new ActionDelegate (this, "LoadAction") });
+		/// <summary>
+		/// Registers the handler for one cell element of an Action row.
+		/// </summary>
+		/// <param name="cellName">Element name of the cell, as written in the XML.</param>
+		/// <param name="handlerName">Name of the method that fills the cell.</param>
+		private void AddCellHandler (string cellName, string handlerName)
+		{
+			this.AddHandler (ActionRowPath + "/" + cellName, handlerName);
+		}
 
-			base.GetKeyFunctions ().Add ("Actions/Action/Checked", new ActionDelegate[] { new ActionDelegate (this, "LoadChecked") });
-
-			base.GetKeyFunctions ().Add ("Actions/Action/Disabled", new ActionDelegate[] { new ActionDelegate (this, "LoadDisabled") });
-
-			base.GetKeyFunctions ().Add ("Actions/Action/ReadOnly", new ActionDelegate[] { new ActionDelegate (this, "LoadReadOnly") });
-
-			base.GetKeyFunctions ().Add ("Actions/Action/Invisible", new ActionDelegate[] { new ActionDelegate (this, "LoadInvisible") });
-
-			base.GetKeyFunctions ().Add ("Actions/Action/BeginGroup", new ActionDelegate[] { new ActionDelegate (this, "LoadBeginGroup") });
-
-			base.GetKeyFunctions ().Add ("Actions/Action/TagName", new ActionDelegate[] { new ActionDelegate (this, "LoadTagName") });
-
-			base.GetKeyFunctions ().Add ("Actions/Action/ButtonFace", new ActionDelegate[] { new ActionDelegate (this, "LoadButtonFace") });
-
-			base.GetKeyFunctions ().Add ("Actions/Action/SortKey", new ActionDelegate[] { new ActionDelegate (this, "LoadSortKey") });
+		/// <summary>
+		/// Registers a single handler for a complete element path.
+		/// </summary>
+		/// <param name="path">Element path, starting at the section element.</param>
+		/// <param name="handlerName">Name of the method to call for that element.</param>
+		private void AddHandler (string path, string handlerName)
+		{
+			base.GetKeyFunctions ().Add (path, new ActionDelegate[] { new ActionDelegate (this, handlerName) });
 		}
 
 
@@ -63,6 +85,9 @@
 		{
 		}
 
+		// NewAct and the Load methods below are handed to ActionDelegate by name. The compiler checks
+		// that the names exist, but not the signatures, so keep each handler public, void and
+		// without parameters.
 		public void NewAct()
 		{
 			m_Act = new Act (Document);
